Every query sent over the serial link takes longer than it has to. While waiting for a reply, the receive code pauses for a fixed 20 ms after each packet it discards and each time a packet arrives in pieces, and it checks an accepted reply twice. Replies should come back as soon as they have fully arrived, with the same data and the same null on failure.

SendCommand reads a packet in two steps, five header bytes and then the remainder, and passes it to VerifyRecieve. If that fails on a complete packet, the buffer is replaced, total goes back to 0, and the loop sleeps 20 ms before the next read. When the line echoes what is sent, which is probably the normal case here, the first packet is never the answer, so each exchange pays that pause. An accepted reply leaves the loop through break and goes through VerifyRecieve again, repeating a check that has just succeeded. The adapter obtains its replies through SendQueryAndGetReply, so this delay sits on its main path.

The pause does have a side effect I have to respect: it gives the next header time to arrive in full. If I only removed it, a Read that returns fewer bytes than requested could leave a header cut short, and the length taken from it would be wrong. So both reads go through ReadFully, the helper this class has for short reads. Shortening the sleep instead would keep a guess in the loop and still split packets. I keep the pause only where total is above 0, meaning an unfinished packet is still held.

Take an 11-byte echo, where len is 6, followed by the reply. Today the first pass reads 5 and 6 bytes, rejects the packet, sleeps 20 ms and only then starts on the reply; fifty such queries spend a full second sleeping. With the change, total is 0 after the rejection, the sleep is skipped and the next read starts at once. If the body read hands over 3 of those 6 bytes, today total is 8, the check fails and 20 ms pass before the other 3 are requested. ReadFully asks for them within the same pass, total reaches 11 and the packet is judged immediately.

The dropped buffer still has to be blank, because the header test looks at recData[0] even if a read delivers nothing; Array.Clear does that without allocating again. The lastError values 0 and 2 did identical work, so one condition covers both, and any other value still keeps the packet and the pause. Since success now returns directly, falling out of the loop can only mean failure, and null is set there. The limits of 2 seconds and 10 passes stay. One small shift remains: waiting for the next packet begins up to 20 ms earlier, so a read timeout also expires that much earlier.

A test with a fake port should pin down an echo followed by a reply, a header and a body split across reads, ten foreign packets ending in null, and a silent line after the echo. It should also confirm that the returned array is len + 5 bytes long.

@@ -417,7 +417,8 @@
 
                     if (total == 0)
                     {
-                        readed = sPort.Read(recData, 0, 5);
+                        //The length is taken from the header, so it has to be complete
+                        readed = ReadFully(recData, 0, 5);
                         len = 0;
                         if (recData[0] == 0x2A)
                         {
@@ -430,7 +431,7 @@
                     if (len > 0)
                     {
                         remain = (len + 5) - total;
-                        readed = sPort.Read(recData, total, remain);
+                        readed = ReadFully(recData, total, remain);
                         total += readed;
                     }
                     else
@@ -438,31 +439,25 @@
                     if (VerifyRecieve(recData, txData))
                     {
                         Array.Resize<byte>(ref recData, len + 5);
-                        break;
+                        return recData;
                     }
 
-                    if (total >= len + 5)
-                    switch (lastError)
+                    //Drop a complete packet that is not our reply, for example the echo of the command
+                    if (total >= len + 5 && (lastError == 0 || lastError == 2))
                     {
-                        case 0:
-                            recData = new byte[100];
-                            total = 0;
-                            break;
-
-                        case 2:
-                            recData = new byte[100];
-                            total = 0;
-                            break;
-
+                        Array.Clear(recData, 0, recData.Length);
+                        total = 0;
                     }
 
-                    System.Threading.Thread.Sleep(20);
+                    //Only pause while a packet is held, after a dropped one the next read does the waiting
+                    if (total > 0)
+                        System.Threading.Thread.Sleep(20);
                     remainTime = System.DateTime.Now - startTime;
 
                 } while (remainTime.TotalSeconds < 2 && count < 10);
 
-                if (!VerifyRecieve(recData, txData))
-                    recData = null;
+                //No valid reply within the limits
+                recData = null;
             }
 
             catch
